The settings popup slides in from the left, but its panel ignores the finger: swiping it back the way it came does nothing, so it can only be closed by its other means. I want an open panel to follow a sideways swipe, with the overlay lightening in step. On release it should close if it has been pulled far enough, and otherwise slide back open. Closing must carry on from the position and darkness on screen, even when it interrupts the opening slide. A press that turns into a drag should not count as a tap.

The popup has two movements today, an intro and an outro, and nothing between them. IntroAnimation hands the panel and overlay to OpenRightPanel and forgets about them, and OutroAnimation does the same with CloseRightPanel and waits for the returned sequence. The class implements no pointer interface, so a drag over the panel has no effect on its position. For a panel that visibly comes in from the left edge, pushing it back to the left is the natural gesture, and I want to support it.

The geometry for this already exists in the two helpers. The open tween ends at local x -offset / 2, and the close tween aims at -width + offset / 2. With the offset of 150 and a panel 900 wide, the panel rests at -75 and leaves towards -825, so the whole way is 750. A swipe is just a position somewhere on that way. I therefore want both ends to come from one place, GetOpenX and GetClosedX, used by the tweens and the drag alike, so that they cannot drift apart.

The obstacle is the way closing treats the overlay. CloseRightPanel sets it to 0.75 alpha with a zero-length fade and then fades to zero. That is harmless from a settled panel, where the alpha is 0.75 already. After a swipe it would be wrong: the overlay has lightened under the finger and would jump back to full darkness just as the popup leaves. So the outro has to fade from whatever alpha is showing.

The same weakness shows without any swipe. If the outro starts while the intro is still running, the present code leaves the intro tweens alive, and two tweens write the panel's local x while two more write the overlay alpha. I keep a reference to whichever sequence is bringing the panel open, in openSequence, and stop it before the outro begins. Closing then continues from the place the panel has reached. For that to cover the overlay too, its fade has to be joined to the same sequence instead of running beside it.

Joining the fade does not move the moment the outro callback runs. Both tweens last INTRO_OUTRO_DURATION and both start at the beginning of the sequence, so the sequence is as long as it was with the panel alone. The eases stay as they are: the panel keeps InOutCubic on the way in and Linear on the way out, and the overlay keeps its default.

I deliberately do not track the closing sequence in the same field. OutroAnimation receives a callback that the screen manager probably needs in order to finish hiding the popup, and killing that sequence would drop the callback silently. Only the intro and the slide back open can be stopped, and the one callback attached to either of them merely allows swiping.

For the input I use the drag interfaces of Unity's event system rather than polling touches in an Update method. Drag events travel up from the object under the finger to the nearest handler, so one component can serve the panel and everything on it. The event system also drops the pending click when a drag begins on a different object, which means a swipe that starts on a button does not press it. The cost is that any drag starting on a button, even a vertical one that I ignore, no longer ends in a click. I accept that, since a drag is not a tap.

The finger position arrives in screen pixels while the panel moves in canvas units, so adding the pixel delta directly would make the panel lag or run ahead on a scaled canvas. I convert the pointer into the local space of the panel's parent, which is the space local x is measured in. On begin I store the distance between panel and finger, and from then on the panel sits at the finger plus that distance. It does not jump when it is caught.

Taking 900 wide as the example, a finger that moves 150 units to the left puts the panel at -225, a fifth of the way, and the overlay goes from 0.75 to 0.6. Released there, the panel slides back to -75 and the overlay back to 0.75. A pull of 300 units puts the panel at -375 and the overlay at 0.45, which is 0.4 of the way and enough to close. The outro then runs from -375 to -825 and from 0.45 to zero. Under the present lines neither pull moves anything, and the outro would first force 0.75.

I set the limit at a quarter of the way, 187.5 units in the example, with the limit itself counting as enough. I considered judging the speed of the finger as well, so that a very short flick would also close. That needs speed sampling and a rule for a finger that pauses before lifting, and a quarter of the way is short enough that a quick swipe should usually reach it. A position rule is also easier to predict. The outro keeps its fixed duration wherever it starts, because scaling it down would approach a zero-length sequence for a panel already pulled all the way.

The release calls CheckHide, which I expect to lead to OutroAnimation; that has to be confirmed, along with whether it can decline. To be safe in both cases, I start the slide back open first and call CheckHide afterwards. If the popup does hide, the outro stops the slide before it has visibly moved. If it does not, the panel returns to its resting place instead of hanging halfway across the screen.

Several states need guarding. A swipe is accepted only once the intro has completed, and the outro withdraws that permission and forgets the current finger, so a late drag event cannot pull on a closing panel. A second finger is ignored through the pointer id. Pulling to the right is clamped at the open position, and pulling left is clamped at the closed one. A panel that is still sliding back can be caught again, so the begin handler stops that slide. It uses the same ease for the panel and the overlay, which keeps the alpha in step when that happens.

Nothing changes for callers. TopNavHud and TopProfileHeader both open this through ShowPopup with SettingsScreen, and that call stays as it is. I log no tracking counter for a swipe, since a new counter name is something to agree on with whoever reads the numbers. The prefab deserves a look: the panel and overlay must receive raycasts, and this component has to sit on an object above them.

A play mode test should pin down the two sides of the limit, with a pull of 150 settling at -75 and one of 300 ending in exactly one outro callback. It should also check that overlay alpha never rises during an outro that starts from a partly pulled panel, that an outro started in the middle of the intro never sees the panel pulled back towards -75, and that a mostly vertical drag leaves the panel where it is.

@@ -2,8 +2,10 @@
  * Runs a settings popup that slides in from the side. Each time it is shown it fills in the
  * profile image, the Facebook button and the sound switch, and it logs a "settings" tracking
  * counter for each view and each button action. IntroAnimation and OutroAnimation hand the
- * serialized panel and overlay to OpenRightPanel and CloseRightPanel. Those helpers build DOTween
- * tweens for the panel and fade the overlay beside them. Sound state is read again from
+ * serialized panel and overlay to OpenRightPanel and CloseRightPanel. Those helpers build one
+ * DOTween sequence that moves the panel and fades the overlay together. Once open, the panel can be
+ * swiped to the left: it follows the finger, and on release it closes or slides back open, depending
+ * on how far it was pulled. Sound state is read again from
  * SoundController each time it is needed and never kept on this screen.
  */
 using System;
@@ -16,12 +18,13 @@
 using WELREREN;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using common_infra.Unity;
 using DG.Tweening;
 using PlaySimpleCommon;
 
-public class SettingsScreen : PopupScreen
+public class SettingsScreen : PopupScreen, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RectTransform panel;
     [SerializeField] private WELRERENImage backgroundOverlay;
@@ -37,11 +40,24 @@
     private const float SCREEN_OFFSET = 150;
     private const float INTRO_OUTRO_DURATION = 0.25f;
     /// <summary>
-    /// Overlay alpha reached at the end of the intro, and the alpha the outro starts from before
-    /// fading to zero.
+    /// Overlay alpha while the panel is fully open. During a swipe the alpha falls in step with the
+    /// panel, and the outro fades from whatever alpha is showing.
     /// </summary>
     private const float PANEL_FADE_PERCENTAGE = 0.75f;
     private const float EASE_OVERSHOOT = 0.5f;
+    /// <summary>
+    /// Share of the way from open to closed that the panel must be pulled for a release to close it.
+    /// For a 900-wide panel the way is 750, so the limit is 187.5.
+    /// </summary>
+    private const float SWIPE_CLOSE_FRACTION = 0.25f;
+
+    // The intro or the slide back open, whichever ran last. The outro is not kept here, because
+    // stopping it would lose its callback.
+    private Sequence openSequence;
+    private bool canSwipe;
+    private bool isSwiping;
+    private int swipePointerId;
+    private float swipeGrabOffset;
 
     public override BaseScreen Initialize(params object[] parameters)
     {
@@ -50,7 +66,11 @@
 
     public override void IntroAnimation()
     {
-        OpenRightPanel(panel, backgroundOverlay, SCREEN_OFFSET);
+        // Swiping is allowed only once the panel has arrived, so it never competes with the intro.
+        canSwipe = false;
+        isSwiping = false;
+        openSequence = OpenRightPanel(panel, backgroundOverlay, SCREEN_OFFSET);
+        openSequence.OnComplete(() => canSwipe = true);
     }
 
     /// <summary>
@@ -182,10 +202,74 @@
         Track.TrackCounter("dialog", "", "", "settings", "profile");
     }
 
+    /// <summary>
+    /// Starts a swipe when the finger has moved more sideways than up or down. One finger is
+    /// followed at a time; others are ignored until it is lifted.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        float pointerX;
+        if (!canSwipe || isSwiping || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y)
+            || !TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        // The panel may still be sliding back from an earlier swipe; it is caught where it is.
+        StopOpenSequence();
+        isSwiping = true;
+        swipePointerId = eventData.pointerId;
+        swipeGrabOffset = panel.localPosition.x - pointerX;
+    }
+
+    /// <summary>
+    /// Keeps the panel under the finger, never further than its open or closed position, and sets
+    /// the overlay alpha to match.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!isSwiping || eventData.pointerId != swipePointerId
+            || !TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        Vector3 position = panel.localPosition;
+        position.x = Mathf.Clamp(pointerX + swipeGrabOffset,
+            GetClosedX(panel, SCREEN_OFFSET), GetOpenX(SCREEN_OFFSET));
+        panel.localPosition = position;
+        SetOverlayAlpha(backgroundOverlay, PANEL_FADE_PERCENTAGE * (1f - GetClosedFraction()));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isSwiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+
+        isSwiping = false;
+        bool shouldClose = GetClosedFraction() >= SWIPE_CLOSE_FRACTION;
+        // The slide back starts in both cases. OutroAnimation stops it when the popup hides, and if
+        // the popup stays up after all, the panel is not left halfway.
+        SlideBackOpen();
+        if (shouldClose)
+        {
+            CheckHide();
+        }
+    }
+
     public override void OutroAnimation(Action outroCallback)
     {
-        // The returned sequence holds only the panel tween, so outroCallback waits for the panel
-        // move; the overlay fade runs separately with the same duration.
+        // From here on the outro owns the panel: a finger still on it is ignored, and an intro or
+        // slide back that is still running ends where it is.
+        canSwipe = false;
+        isSwiping = false;
+        StopOpenSequence();
+        // The returned sequence holds the panel move and the overlay fade, which have the same
+        // duration, so outroCallback runs when both are done.
         Sequence closePanelSequence = CloseRightPanel(panel, backgroundOverlay, SCREEN_OFFSET);
         closePanelSequence.OnComplete(() => outroCallback());
     }
@@ -193,7 +277,7 @@
     /// <summary>
     /// Moves the panel off to the left by offsets, then tweens its local x to -offset/2. With
     /// offset 150 and Screen.width 1080, offsetMin.x becomes -930 and offsetMax.x becomes -1080
-    /// before the move. Returns the panel sequence only.
+    /// before the move. The returned sequence holds the panel move and the overlay fade.
     /// </summary>
     Sequence OpenRightPanel(RectTransform panel, WELRERENImage backgroundOverlay = null, float offset = 0f)
     {
@@ -205,16 +289,16 @@
         Sequence sequence = DOTween.Sequence();
 
         sequence.Join(
-            panel.DOLocalMoveX(-offset / 2, INTRO_OUTRO_DURATION).SetEase(Ease.InOutCubic, EASE_OVERSHOOT)
+            panel.DOLocalMoveX(GetOpenX(offset), INTRO_OUTRO_DURATION).SetEase(Ease.InOutCubic, EASE_OVERSHOOT)
         );
 
         if (backgroundOverlay != null)
         {
             // Alpha is zeroed instantly before activation, so the overlay fades in from
             // transparent rather than its last alpha.
-            backgroundOverlay.DOFade(0f, 0f);
+            SetOverlayAlpha(backgroundOverlay, 0f);
             backgroundOverlay.gameObject.SetActive(true);
-            backgroundOverlay.DOFade(PANEL_FADE_PERCENTAGE, INTRO_OUTRO_DURATION);
+            sequence.Join(backgroundOverlay.DOFade(PANEL_FADE_PERCENTAGE, INTRO_OUTRO_DURATION));
         }
             
 
@@ -222,19 +306,89 @@
     }
 
     /// <summary>
-    /// Slides the panel to local x -width + offset/2 at a linear rate. For a 900-wide panel with
+    /// Returns a released panel to its open position. Panel and overlay share one ease, so the alpha
+    /// still matches the position if the panel is caught again on the way.
+    /// </summary>
+    void SlideBackOpen()
+    {
+        StopOpenSequence();
+        openSequence = DOTween.Sequence();
+        openSequence.Join(
+            panel.DOLocalMoveX(GetOpenX(SCREEN_OFFSET), INTRO_OUTRO_DURATION).SetEase(Ease.OutCubic)
+        );
+
+        if (backgroundOverlay != null)
+        {
+            openSequence.Join(
+                backgroundOverlay.DOFade(PANEL_FADE_PERCENTAGE, INTRO_OUTRO_DURATION).SetEase(Ease.OutCubic)
+            );
+        }
+    }
+
+    void StopOpenSequence()
+    {
+        if (openSequence != null && openSequence.IsActive())
+        {
+            openSequence.Kill();
+        }
+        openSequence = null;
+    }
+
+    float GetOpenX(float offset)
+    {
+        return -offset / 2;
+    }
+
+    float GetClosedX(RectTransform panel, float offset)
+    {
+        return -panel.rect.width + offset / 2;
+    }
+
+    /// <summary>
+    /// 0 when the panel is at its open position, 1 when it is at its closed position.
+    /// </summary>
+    float GetClosedFraction()
+    {
+        return Mathf.InverseLerp(GetOpenX(SCREEN_OFFSET), GetClosedX(panel, SCREEN_OFFSET), panel.localPosition.x);
+    }
+
+    /// <summary>
+    /// Gives the finger's x in the space of the panel's parent, where the panel's local x is measured.
+    /// </summary>
+    bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        Vector2 localPoint;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)panel.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerX = localPoint.x;
+        return found;
+    }
+
+    void SetOverlayAlpha(WELRERENImage overlay, float alpha)
+    {
+        if (overlay != null)
+        {
+            Color color = overlay.color;
+            color.a = alpha;
+            overlay.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel from where it is to local x -width + offset/2 at a linear rate, and fades the
+    /// overlay from its current alpha to zero in the same sequence. For a 900-wide panel with
     /// offset 150 the target is -825. When the tween completes, the offsets are set to offset +
     /// Screen.width and Screen.width, which gives 1230 and 1080 on a 1080 screen.
     /// </summary>
     Sequence CloseRightPanel(RectTransform panel, WELRERENImage backgroundOverlay = null, float offset = 0f)
     {
         //Setup
-        float width = panel.GetComponent<RectTransform>().rect.width;
+        float closedX = GetClosedX(panel, offset);
         
         //Sequence & Tweens
         Sequence sequence = DOTween.Sequence();
         sequence.Join(
-            panel.DOLocalMoveX(-width + offset / 2, INTRO_OUTRO_DURATION).OnComplete(
+            panel.DOLocalMoveX(closedX, INTRO_OUTRO_DURATION).OnComplete(
                 () =>
                 {
                     //Reset panel position
@@ -246,11 +400,10 @@
 
         if (backgroundOverlay != null)
         {
-            // The overlay is activated and forced to 0.75 alpha, then fades to zero; it is left
-            // active here.
+            // The overlay fades from the alpha it shows now, so closing after a swipe does not
+            // darken it again first; it is left active here.
             backgroundOverlay.gameObject.SetActive(true);
-            backgroundOverlay.DOFade(PANEL_FADE_PERCENTAGE, 0f);
-            backgroundOverlay.DOFade(0f, INTRO_OUTRO_DURATION);
+            sequence.Join(backgroundOverlay.DOFade(0f, INTRO_OUTRO_DURATION));
         }
          
         return sequence;
